The mail merge field methods that take optional arguments by reference (AddAsk, AddFillIn, AddIf, AddNextIf, AddSet and AddSkipIf) hand a null straight to Word. COM sees that as an argument that was supplied with an empty value, not as one left out, so a caller cannot use null to skip, say, the AutoText choice in AddIf. A null optional argument should reach Word as omitted. Non-null values must go through as they do now, values Word writes back must still reach the caller, and a variable that was null must not come back holding a placeholder.

The six methods with `ref object` parameters forward the caller's variables directly into the interop call. That works when every argument carries a value, but null has a specific meaning at the COM boundary. The runtime marshals a null object reference as an empty variant, while an omitted optional argument is expressed by `Type.Missing`, which becomes the parameter-not-found error variant. The callee can tell the two apart, and the present lines never turn the first into the second.

The distinction matters for these methods in particular because some of their arguments are alternatives. `AddIf` takes both `TrueAutoText` and `TrueText`, and `AddSet` takes both `ValueText` and `ValueAutoText`. As I understand Word's object model, an AutoText argument that is specified takes precedence over the plain text beside it. An empty variant in the AutoText position is formally a specified argument, so it can interfere with the text the caller really wanted. How Word reacts to an empty variant probably varies by method, which is a good reason not to send one for something the caller meant to leave out.

Take `AddIf` with `CompareTo` set to "NL", `TrueAutoText` null, `TrueText` set to "Beste", and both false arguments null. Under the present lines Word receives two strings and three empty variants, all of them counting as supplied. With the new lines it receives the same two strings and three omitted arguments, which is what the call expresses. The same applies to `AddSkipIf` or `AddNextIf` with a comparison that tests for blank: there is nothing to compare to, null is the natural thing to pass, and it now arrives as an argument that was left out.

Callers can already get the right effect by putting `Type.Missing` in their own variables. I do not want to leave it at that, because the signatures say plain `object` and nothing in them hints that null behaves differently. These wrappers exist to keep interop details away from callers, and the omitted-argument marker is such a detail. The translation belongs next to the interop call. Callers that already pass `Type.Missing` must keep working, and they do, since the conversion only touches null.

The simplest form would be to overwrite each null parameter with `Type.Missing` before forwarding. I reject that because the parameters are the caller's own variables. A caller that passes a null variable would find the marker in it afterwards, and a later null check on that variable would go wrong. Undoing the substitution after the call would also need a `finally`, since the COM call can throw. Converting into locals avoids both problems: the caller's variable is untouched until the call has returned.

Using locals means the write-back no longer happens by itself. The comment in `AddAsk` states that a value the COM method writes back is visible to the caller, and I want to keep that property. After each call the local is therefore copied into the caller's variable, unless it holds `Type.Missing`. With a null `Prompt` that Word leaves alone, the local still holds the marker, nothing is copied, and the caller still sees null. If Word does store something there, the caller receives it. The `AddAsk` comment has to change as well, because the variables are no longer passed straight through.

One usage deserves care: a caller may pass the same variable for several parameters, for example one null variable for all the arguments of `AddIf` it wants to skip. Separate locals handle this cleanly, because each position is converted on its own and none is copied back while it stays omitted. Overwriting in place would have made those positions share state halfway through the call.

I keep the conversion strict. Only null means omitted. An empty string stays an empty string, and a boxed false for `AskOnce` stays false, because both are legitimate values a caller may want to state explicitly. The range unwrapping, the merge field name and the cast of `WdMailMergeComparison` are not involved and keep their present form. The signatures do not change either, so existing calls compile as before.

Callers reach this collection through the `Fields` property of the mail merge wrapper, so nothing on that side needs adjusting. The visible difference is limited to calls that pass null. If such a call depends today on Word treating an empty variant as a real value, it will now get Word's default for an omitted argument, which is the intended outcome.

A test should use a stand-in for the interop collection that records what it receives. It should pin that null arrives as `Type.Missing` in each of the six methods and that strings, empty strings and false arrive unchanged. It should also check that a null variable is still null afterwards, that a caller's own `Type.Missing` survives, and that a value written by the callee reaches the caller. One case with a single variable shared across several `AddIf` parameters would cover the aliasing. The effect on the field Word inserts still has to be checked against Word itself.

@@ -96,9 +96,15 @@
 
     public Prirevia.Office.Framework.Word.MailMergeField AddAsk(Prirevia.Office.Framework.Word.Range Range, String Name, ref object Prompt, ref object DefaultAskText, ref object AskOnce)
     {
-      // The ref arguments are the caller's own variables passed straight to Word, so any value the
-      // COM method writes back is visible to the caller afterwards.
-      MailMergeField result = MailMergeField.Create(m_obj.AddAsk(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, Name, ref Prompt, ref DefaultAskText, ref AskOnce));
+      // The ref arguments go to Word through locals, so that a null can be sent as omitted. Any
+      // value the COM method writes back is copied to the caller's variable afterwards.
+      object prompt = ToOptional(Prompt);
+      object defaultAskText = ToOptional(DefaultAskText);
+      object askOnce = ToOptional(AskOnce);
+      MailMergeField result = MailMergeField.Create(m_obj.AddAsk(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, Name, ref prompt, ref defaultAskText, ref askOnce));
+      CopyBack(prompt, ref Prompt);
+      CopyBack(defaultAskText, ref DefaultAskText);
+      CopyBack(askOnce, ref AskOnce);
       
       // return the wrapped object
       return result;
@@ -106,7 +112,13 @@
 
     public Prirevia.Office.Framework.Word.MailMergeField AddFillIn(Prirevia.Office.Framework.Word.Range Range, ref object Prompt, ref object DefaultFillInText, ref object AskOnce)
     {
-      MailMergeField result = MailMergeField.Create(m_obj.AddFillIn(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref Prompt, ref DefaultFillInText, ref AskOnce));
+      object prompt = ToOptional(Prompt);
+      object defaultFillInText = ToOptional(DefaultFillInText);
+      object askOnce = ToOptional(AskOnce);
+      MailMergeField result = MailMergeField.Create(m_obj.AddFillIn(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref prompt, ref defaultFillInText, ref askOnce));
+      CopyBack(prompt, ref Prompt);
+      CopyBack(defaultFillInText, ref DefaultFillInText);
+      CopyBack(askOnce, ref AskOnce);
       
       // return the wrapped object
       return result;
@@ -116,7 +128,17 @@
     {
       // The comparison enum is cast by numeric value, so the framework and interop
       // WdMailMergeComparison types must keep the same underlying values member for member.
-      MailMergeField result = MailMergeField.Create(m_obj.AddIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref CompareTo, ref TrueAutoText, ref TrueText, ref FalseAutoText, ref FalseText));
+      object compareTo = ToOptional(CompareTo);
+      object trueAutoText = ToOptional(TrueAutoText);
+      object trueText = ToOptional(TrueText);
+      object falseAutoText = ToOptional(FalseAutoText);
+      object falseText = ToOptional(FalseText);
+      MailMergeField result = MailMergeField.Create(m_obj.AddIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref compareTo, ref trueAutoText, ref trueText, ref falseAutoText, ref falseText));
+      CopyBack(compareTo, ref CompareTo);
+      CopyBack(trueAutoText, ref TrueAutoText);
+      CopyBack(trueText, ref TrueText);
+      CopyBack(falseAutoText, ref FalseAutoText);
+      CopyBack(falseText, ref FalseText);
       
       // return the wrapped object
       return result;
@@ -149,7 +171,9 @@
     public Prirevia.Office.Framework.Word.MailMergeField AddNextIf(Prirevia.Office.Framework.Word.Range Range, String MergeField, Prirevia.Office.Framework.Word.WdMailMergeComparison Comparison, ref object CompareTo)
     {
       // Uses the same by-value enum cast and by-reference CompareTo as AddIf.
-      MailMergeField result = MailMergeField.Create(m_obj.AddNextIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref CompareTo));
+      object compareTo = ToOptional(CompareTo);
+      MailMergeField result = MailMergeField.Create(m_obj.AddNextIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref compareTo));
+      CopyBack(compareTo, ref CompareTo);
       
       // return the wrapped object
       return result;
@@ -157,7 +181,11 @@
 
     public Prirevia.Office.Framework.Word.MailMergeField AddSet(Prirevia.Office.Framework.Word.Range Range, String Name, ref object ValueText, ref object ValueAutoText)
     {
-      MailMergeField result = MailMergeField.Create(m_obj.AddSet(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, Name, ref ValueText, ref ValueAutoText));
+      object valueText = ToOptional(ValueText);
+      object valueAutoText = ToOptional(ValueAutoText);
+      MailMergeField result = MailMergeField.Create(m_obj.AddSet(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, Name, ref valueText, ref valueAutoText));
+      CopyBack(valueText, ref ValueText);
+      CopyBack(valueAutoText, ref ValueAutoText);
       
       // return the wrapped object
       return result;
@@ -165,10 +193,30 @@
 
     public Prirevia.Office.Framework.Word.MailMergeField AddSkipIf(Prirevia.Office.Framework.Word.Range Range, String MergeField, Prirevia.Office.Framework.Word.WdMailMergeComparison Comparison, ref object CompareTo)
     {
-      MailMergeField result = MailMergeField.Create(m_obj.AddSkipIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref CompareTo));
-      
-      // return the wrapped object
-      return result;
+      object compareTo = ToOptional(CompareTo);
+      MailMergeField result = MailMergeField.Create(m_obj.AddSkipIf(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, MergeField, (Microsoft.Office.Interop.Word.WdMailMergeComparison)Comparison, ref compareTo));
+      CopyBack(compareTo, ref CompareTo);
+      
+      // return the wrapped object
+      return result;
+    }
+
+    #endregion
+
+    #region // Optional arguments ...
+
+    // A null would reach Word as a supplied but empty value. Type.Missing is the marker that COM
+    // reads as an omitted argument.
+    private static object ToOptional(object value)
+    {
+      return value ?? Type.Missing;
+    }
+
+    // An argument that is still omitted after the call leaves the caller's variable as it was.
+    private static void CopyBack(object value, ref object argument)
+    {
+      if(value != Type.Missing)
+        argument = value;
     }
 
     #endregion
